The resolved installation directory is wrong for two kinds of absolute path. A UNC directory such as \\Server\Share\Shop loses its leading backslashes and ends up as a relative folder under the default root. When the directory uses {Site.Directory} and IIS stores the site's physical path with environment variables (as with %SystemDrive%\inetpub\wwwroot), the result is not recognised as absolute and is also nested under the root. Either way the product would be installed into a nonsense folder. Both cases should resolve to the real absolute directory. Application pool names must resolve exactly as they do today.

ReplaceParameters serves two purposes. It resolves the installation directory through ActualInstallationDirectory, and it resolves the pool name through ActualApplicationPoolName. Before it replaces any placeholder, it trims the value, collapses runs of "\" and "/", and drops leading and trailing separators. For a pool name that is harmless. For a directory it destroys the one marker that makes a UNC path absolute. "\\Server\Share\Shop" collapses to "\Server\Share\Shop" and then loses the leading separator, giving "Server\Share\Shop". InstallationDirectoryFullPath only keeps values that contain ":\", so this one is combined with DefaultDirectories.GetRoot() and becomes a subfolder of the root.

The second cause is {Site.Directory}. Its value is inserted after normalisation, exactly as Site.PhysicalPath holds it. IIS commonly stores physical paths with environment variables. With the physical path "%SystemDrive%\inetpub\wwwroot" and the directory "{Site.Directory}\Shop", the resolved value is "%SystemDrive%\inetpub\wwwroot\Shop". It contains no ":\", so InstallationDirectoryFullPath places it under the root as well. The caller uses InstallationDirectoryFullPath as the physical path of the new IIS application and for its already-installed lookup, so both would point at the wrong folder.

Pool names must not change. A pool name is also run through ReplaceParameters, and its separators then become '.'. Keeping a "\\" prefix or expanding "%SystemDrive%" there would alter existing pool names. I therefore give ReplaceParameters an optional isDirectory parameter that defaults to false. Only ActualInstallationDirectory passes true, and ActualApplicationPoolName keeps calling it exactly as before. The method is private, so the signature change affects no other code.

With isDirectory set, the method checks whether the trimmed input starts with "\\" before normalising. Afterwards it puts "\\" back in front, but only when something is left, so an input of bare backslashes still resolves to an empty string. I considered skipping normalisation entirely for UNC paths. But then "\\Server\\Share\" would keep its doubled and trailing separators, and the rest of the path should be cleaned the same way as any other directory. For {Site.Directory}, the physical path goes through Environment.ExpandEnvironmentVariables when isDirectory is set. I expand only that inserted value, not the whole directory. It is the value that comes from IIS in this form, and expanding user-typed text could reinterpret a site name containing '%'. A null PhysicalPath is passed through untouched, as it is today, because ExpandEnvironmentVariables would throw on null.

InstallationDirectoryFullPath needs a matching test for absoluteness. Path.Combine would probably already return a rooted second argument unchanged. Even so, its comment claims that every value without ":\" goes under the root, and the intent should be explicit. I move the check into a small static helper that accepts a leading "\\" or any ":\". The ":\" part stays the same Contains test as now, so existing drive-letter values behave identically. The leading-"\\" test uses an ordinal comparison, in line with the ordinal comparisons in the setters.

Worked examples follow. With the directory "\\Server\Share\Shop", today ActualInstallationDirectory is "Server\Share\Shop" and the full path is the root combined with it. Afterwards both are "\\Server\Share\Shop". With "{Site.Directory}\Shop" and the physical path "%SystemDrive%\inetpub\wwwroot" on a machine whose SystemDrive is C:, today the full path is the root combined with "%SystemDrive%\inetpub\wwwroot\Shop". Afterwards it is "C:\inetpub\wwwroot\Shop". A plain "Shop" still becomes the root combined with "Shop", and "D:\Shop" stays as it is.

Some edge cases matter. A directory that starts with "\\{Site.Directory}" keeps the UNC prefix, which is what the text asks for. A leading "//" is not treated as UNC; it still collapses as before. Pool names containing "\\" or "{Site.Directory}" resolve exactly as today because they take the isDirectory-false path. The comments on ActualInstallationDirectory, on the full-path rule, on ReplaceParameters and on the {Site.Directory} insertion all need to state the new behaviour.

Tests should check each case separately. A UNC directory must keep its prefix in ActualInstallationDirectory and in InstallationDirectoryFullPath. An environment-variable physical path under {Site.Directory} must expand. Relative and drive-letter directories must be unchanged. A pool name built from "{Site.Directory}" or starting with "\\" must give the same ActualApplicationPoolName as before. Bare backslashes must still resolve to an empty directory.

@@ -157,20 +157,21 @@
         }
 
         /// <summary>
-        /// The directory with placeholders resolved and separators normalised. It is null when
-        /// InstallationDirectory is null.
-        /// </summary>
-        public string ActualInstallationDirectory { get { return ReplaceParameters(InstallationDirectory); } }
+        /// The directory with placeholders resolved and separators normalised. A leading "\\" of a
+        /// UNC path is kept, and environment variables in the site's physical path are expanded.
+        /// It is null when InstallationDirectory is null.
+        /// </summary>
+        public string ActualInstallationDirectory { get { return ReplaceParameters(InstallationDirectory, true); } }
 
         public string InstallationDirectoryFullPath
         {
             get
             {
                 var value = ActualInstallationDirectory;
-                // Any value without ":\" is placed under DefaultDirectories.GetRoot(). For
-                // example, "Shop" becomes the root combined with "Shop", while "D:\Shop" is kept
-                // as is.
-                if (value != null && !value.Contains(@":\")) value = Path.Combine(DefaultDirectories.GetRoot(), value);
+                // Any value that is neither a UNC path nor contains ":\" is placed under
+                // DefaultDirectories.GetRoot(). For example, "Shop" becomes the root combined with
+                // "Shop", while "D:\Shop" and "\\Server\Share\Shop" are kept as they are.
+                if (value != null && !IsFullyQualifiedDirectory(value)) value = Path.Combine(DefaultDirectories.GetRoot(), value);
                 return value;
             }
         }
@@ -346,14 +347,20 @@
         /// First the value is trimmed, runs of "\" or "/" are collapsed, and leading and trailing
         /// separators are dropped. After that, placeholders are replaced. For example, "
         /// \Apps\\{Site.Name}\ " with site "Shop " gives "Apps\Shop". Without a site, the site
-        /// placeholders stay in the text as written.
-        /// </summary>
-        string ReplaceParameters(string value)
+        /// placeholders stay in the text as written. For a directory, a leading "\\" that marks a
+        /// UNC path survives the normalisation, and environment variables such as %SystemDrive%
+        /// in the site's physical path are expanded. Pool names are resolved without either step.
+        /// </summary>
+        string ReplaceParameters(string value, bool isDirectory = false)
         {
             if (value == null) return null;
+            // Dropping leading separators would turn "\\Server\Share" into the relative
+            // "Server\Share", so the UNC marker is remembered and restored afterwards.
+            var isUncPath = isDirectory && value.TrimStart().StartsWith(@"\\", StringComparison.Ordinal);
             value = value
                 .Trim().ReplaceRepeatedly(@"\\", @"\").Trim(new[] { '\\' }).Trim()
                 .ReplaceRepeatedly(@"//", @"/").Trim(new[] { '/' });
+            if (isUncPath && value.Length > 0) value = @"\\" + value;
             if (Site != null)
             {
                 value = value.Replace("{Site.Name}", Site.Name.Trim());
@@ -361,14 +368,25 @@
                 // Path.GetInvalidPathChars(). Unlike {Site.Name}, it is not trimmed first.
                 value = value.Replace("{Site.SafeName}", Site.Name.Remove(" ").Remove(Path.GetInvalidPathChars()));
                 // Normalisation ran before this point, so the inserted physical path keeps its own
-                // separators.
-                value = value.Replace("{Site.Directory}", Site.PhysicalPath);
+                // separators. IIS often stores it with environment variables, for example
+                // "%SystemDrive%\inetpub\wwwroot", which a directory needs expanded to be usable.
+                var physicalPath = isDirectory && Site.PhysicalPath != null ? Environment.ExpandEnvironmentVariables(Site.PhysicalPath) : Site.PhysicalPath;
+                value = value.Replace("{Site.Directory}", physicalPath);
             }
             if (ApplicationPath != null)
             {
                 value = value.Replace("{Application.Path}", ApplicationPath.CleanupApplicationPath());
             }
             return value.Trim();
+        }
+
+        /// <summary>
+        /// True for a UNC path such as "\\Server\Share" and for any value containing ":\", such as
+        /// "D:\Shop". Other values are relative to DefaultDirectories.GetRoot().
+        /// </summary>
+        static bool IsFullyQualifiedDirectory(string value)
+        {
+            return value.StartsWith(@"\\", StringComparison.Ordinal) || value.Contains(@":\");
         }
 
         #endregion Private functions
